A directional move can land on a widget that cannot be navigated to, and a caller then has to search onward itself. Let callers ask for the first widget in a direction that can be navigated to, including in layouts that wrap around. Existing lookups must keep their results.

Today FindWidget answers one move: it hands back whatever widget the native side returns, or null for a zero pointer. Whether that widget can be navigated to is a separate question, asked through CanBeNavigated. Nothing joins the two, so a caller that gets an unusable widget must write its own loop. The navigation patch already hooks FindWidget and tests a candidate with a negated CanBeNavigated, so the two answers do get combined outside this class. The native FindWidget may already skip some unusable widgets; that still has to be checked, but the wrapper itself makes no such promise.

I want a separate method, FindNavigableWidget, rather than a flag or an overload on FindWidget. The patch and the tests look FindWidget up by name alone, and a second method of that name would make those lookups ambiguous. It also leaves the single-move answer as it is for everyone who relies on it. The new method only needs the two existing calls, so it needs no further native lookup.

Suppose a move from A reaches B, which cannot be navigated to, and the same move from B reaches C, which can. FindWidget from A gives B; the new method rejects B, moves on and gives C. If the move from B leads back to A instead, a naive loop would never end. I therefore remember native pointers, starting with the caller's, and return null at the first repeat. Pointers are safer than comparing wrappers, because the object pool may probably give different wrappers for one native object. A fixed step limit would also stop the loop, but it would need an arbitrary number that could cut off a long row.

A null caller contributes a zero pointer, which matches no returned widget. One thing to watch is that a patch on FindWidget calling the new method would probably re-enter itself. Tests should pin down the skip from B to C, an immediately usable neighbour, null when the moves run out, and null for a loop with nothing usable.

@@ -2,9 +2,10 @@
  * Asks the native UINavigator which widget a move in a given direction reaches from a caller
  * widget, and whether a widget can be navigated to. Both calls invoke the native methods directly,
  * with their arguments packed into a stack array, and turn any native exception into a managed
- * one.
+ * one. FindNavigableWidget is managed code on top of those two calls.
  */
 using System;
+using System.Collections.Generic;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.Runtime;
 using UnityEngine;
@@ -43,6 +44,24 @@
         return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<UIWidgetNavigation>(result);
     }
 
+    /// <summary>
+    /// Keeps moving in one direction from the caller until it reaches a widget that can be
+    /// navigated to. Gives null when the moves run out or come back round.
+    /// </summary>
+    public UIWidgetNavigation FindNavigableWidget(Vector3 direction, UIWidgetNavigation caller)
+    {
+        // A layout may wrap, so the search stops at the first native pointer it meets again.
+        var visited = new HashSet<IntPtr> { IL2CPP.Il2CppObjectBaseToPtr(caller) };
+        UIWidgetNavigation widget = FindWidget(direction, caller);
+        while (widget != null && visited.Add(IL2CPP.Il2CppObjectBaseToPtr(widget)))
+        {
+            if (CanBeNavigated(widget))
+                return widget;
+            widget = FindWidget(direction, widget);
+        }
+        return null;
+    }
+
     public unsafe bool CanBeNavigated(UIWidgetNavigation widget)
     {
         IntPtr* args = stackalloc IntPtr[1];
